When the query explorer fails to load after its window is created or activated, nothing tells the user. The exception escapes a DTE event handler and the window just stays empty. Users should see a clear error, but the same failure should not pop up on every activation.

Both `windowEvents_WindowCreated` and `windowEvents_WindowActivated` call `this.control.LoadUI(this.dte2, false)` directly once the caption matches `Resources.ToolWindowTitle`. Nothing catches what `LoadUI` throws. Loading probably involves reaching a server, so failures are expected: no connection, no rights, or a project that has been removed. An exception thrown inside a handler that DTE raises through COM is probably swallowed by the shell or turned into a generic failure. The user then sees an empty tool window and no reason for it.

I want one private helper that both handlers call. It wraps `LoadUI` in a try/catch and reports the failure with `MessageBox.Show`, using the tool window title as the caption and an error icon. `System.Windows.Forms` is already imported, so no new dependency is needed. Putting the try/catch in one helper, rather than copying it into each handler, keeps the two paths identical.

The activation handler needs special care. It reloads on every activation, and a modal message box takes focus away from the tool window. When the box closes, focus probably returns to the window, `WindowActivated` fires again, the load fails again, and the user is stuck in a loop of dialogs. To prevent this, I keep the message of the last reported failure in a field. If the next failure has the same message, the helper returns quietly. A successful load clears the field, so a later failure is reported again. A failure with a different message is shown at once.

Example: `LoadUI` throws an exception with message M.
- Today: the exception leaves the handler and the user sees nothing.
- With the change, first activation: a box reads "The query explorer could not be loaded: " followed by M, and the window stays as it was.
- With the change, later activations: further failures with M stay silent.
- After a load succeeds, a new failure with M is shown again.

A test should pin down three things: a failure is shown once, the same repeated failure is suppressed, and a success resets the suppression. Successful loads behave exactly as before, and the handlers' caption checks are unchanged.

@@ -21,6 +21,7 @@
         private DTE2 dte2;
         private Events events;
         private WindowEvents windowEvents;
+        private string lastLoadError;
 
         /// <summary>
         /// The control is built here so Window can return it as soon as the shell asks.
@@ -60,7 +61,7 @@
         private void windowEvents_WindowCreated(Window Window)
         {
             if (Window.Caption == Resources.ToolWindowTitle)
-                this.control.LoadUI(this.dte2, false);
+                this.LoadControl();
         }
 
         /// <summary>
@@ -70,7 +71,27 @@
         private void windowEvents_WindowActivated(Window GotFocus, Window LostFocus)
         {
             if (GotFocus.Caption == Resources.ToolWindowTitle)
+                this.LoadControl();
+        }
+
+        /// <summary>
+        /// Loads the control and reports a failure to the user. Activation fires again once the
+        /// message box closes, so the same failure is reported only once until a load succeeds.
+        /// </summary>
+        private void LoadControl()
+        {
+            try
+            {
                 this.control.LoadUI(this.dte2, false);
+                this.lastLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == this.lastLoadError)
+                    return;
+                this.lastLoadError = ex.Message;
+                MessageBox.Show("The query explorer could not be loaded: " + ex.Message, Resources.ToolWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
